A running simulation cannot be made to stop at a chosen moment. Step only advances one cyclic interval, and Start runs to the stop time. Pausing at a particular simulation time means calling Pause from another thread and hoping it lands between the right steps. With real-time sleeps or slow handlers, the run overshoots.

Users want to set a breakpoint time, BreakpointTime, before or during a run, started or stepped. The run should land exactly on that time, pause as Pause does and report it. A resume should then continue normally. A breakpoint that is not positive must be rejected.

Right now a run has two ways to advance. Step takes one step on the caller's thread and then PauseRun puts the run into Paused. Start spawns RunInBackground, which calls TakeStep under the sync lock until TakeStep returns false. That happens when the run counter has moved on, or when the last simulation has completed and EndRun has run. TakeStep computes the next time as the minimum of the simulation's StopTime and the kernel time plus CyclicEventInterval / 1000.0, rounded to three decimals. Nothing else can cut a step short, so the only fixed points a run can land on are interval multiples and the stop time.

That leaves a gap. A caller who wants the run to stop at 0.25 s cannot get there. Pause bumps the counter, and the loop sees that at its next check. Whatever time the kernel has reached by then is where the run stops. With RealTimeSimulation the loop sleeps outside the lock between steps, so the pause point depends on thread timing. Stepping by hand reaches multiples of the interval only, so 0.25 is unreachable with a 100 ms interval.

I want a breakpoint that lives inside the stepping logic itself. That is the only place that knows the kernel time before and after a step. TakeStep already caps each step at the stop time. The natural extension is to cap it at the breakpoint as well and then pause exactly there. A separate watcher thread or a check inside RunInBackground would race with the steps again. It would also not help the Step path, which calls TakeStep directly from Begin.

I add a public nullable double property, BreakpointTime, in seconds of the current simulation's time, backed by a private field. The field is read by TakeStep, which always runs under sync. So the property's getter and setter also take the lock. That lets a caller set it from the UI thread while the background loop is stepping. The lock is reentrant, so a CyclicNotification handler can set it too. The setter rounds the value to milliseconds with Math.Round(value, 3), the same rounding TakeStep applies to every step time. This keeps the millisecond grid intact. Without it, a breakpoint of 0.2504 would put the kernel at 0.2504 and the later steps would be rounded back onto the grid unevenly. After rounding, the value must be greater than zero, or the setter throws ArgumentOutOfRangeException. I write the test as !(rounded > 0), so NaN is rejected as well. A breakpoint of 0 could never be hit anyway, because each simulation starts at 0 and the check needs the kernel time to be below the breakpoint. Null means no breakpoint and is the default, so existing users see no change.

In TakeStep, once the candidate time is computed, a step hits the breakpoint when four things hold. A breakpoint is set, the kernel time is still below it, the breakpoint is at or below the candidate time, and the breakpoint is below the simulation's StopTime. On a hit, the time becomes the breakpoint itself. The kernel is then advanced by time minus kernel.Time, exactly as for any other step, and the time goes into stepTimes. So the results file simply shows the breakpoint as one of the times, and the stored format is untouched.

The stop-time condition matters. If the breakpoint equals or exceeds the current simulation's StopTime, pausing at the stop time would compete with completion. Completion has to win, because it dequeues the next simulation or ends the run through EndRun. So such a breakpoint is not hit in this simulation and stays set. Since kernel time restarts at 0 for each queued simulation, it can be hit by a later simulation of the same run. That matches the idea that the breakpoint is in the current simulation's time.

The breakpoint is one-shot. Once it is hit, the field is cleared, so a resume with Start or Step continues past it towards the stop time and does not stop again at once. I clear it right after capping the time, before CyclicNotification and SimulationProgressChanged fire. If a handler sets a new breakpoint during that step, the new value survives instead of being wiped by a later clear.

After the progress event, a hit step ends the run's stepping. If the run counter still matches id, no handler has paused, stopped or failed the run. In that case I add an info line to SimulatorRootMessage, which Begin set for this run, then call PauseRun and raise SimulationPaused, the same order Pause uses. Handlers therefore see State Paused. If a handler already ended or paused the run, I do nothing more. TakeStep returns false in both cases. That is what RunInBackground needs to return. It is also what Begin's step branch needs: it calls PauseRun only when TakeStep returns true, so a stepped hit does not pause twice or bump the counter twice. I add a comment there saying so. The info line goes through Info, so SuppressInfoMessages still drops it.

One consequence is deliberate. A SimulationPaused handler that throws inside TakeStep reaches Fail with an id that is no longer current, because PauseRun has already bumped the counter. Fail ignores it, and the run stays Paused rather than being torn down. This matches the rule, stated in the RunInBackground catch block, that failures of a run that is no longer current are ignored.

Take an example with CyclicEventInterval 100, a simulation with StopTime 0.5, and no breakpoint. Start steps through 0.1, 0.2, 0.3, 0.4, 0.5 and completes. With BreakpointTime set to 0.25, the third step's candidate is 0.3, which passes the breakpoint. The step is capped at 0.25, and the message gains "Simulation '…' reached the breakpoint at 0.25 s.". SimulationPaused fires, State is Paused and BreakpointTime reads null. Resuming computes round(0.25 + 0.1, 3) = 0.35 and then steps 0.45 and 0.5. The results file then lists 0.1, 0.2, 0.25, 0.35, 0.45, 0.5. With Step instead of Start, the same times come out one call each, and the call that reaches 0.25 leaves the run Paused just as any single Step does.

A second example uses two queued simulations, each with StopTime 0.3, and a breakpoint at 0.3. The first simulation completes at 0.3, because the breakpoint is not below its stop time, and the breakpoint stays set. The second simulation also ends at 0.3 and the run ends through EndRun, so the breakpoint is never hit and remains set for a later run. A breakpoint at 0.2 would instead pause the first simulation at 0.2 and be cleared, and the second simulation would run through.

Several comments have to follow. The file header gains a sentence about the breakpoint. The State summary says that PauseRun sets Paused for Pause, a single Step or a reached breakpoint. SimulationPaused gets a summary naming both of its sources. The comment about steps never passing the stop time stays true, and the new comment next to it covers the breakpoint cap. The sync field's remark that events from TakeStep fire under the lock already covers the new SimulationPaused raise.

Tests should check several things. A stepped run with interval 100, stop time 0.5 and breakpoint 0.25 must yield step times 0.1, 0.2, 0.25 and then State Paused, with BreakpointTime null and SimulationPaused raised exactly once. A started run must end up Paused at kernel time 0.25. A resume must then complete at 0.5 with NoError. A breakpoint equal to the stop time must not pause. Setting 0, a negative value, NaN, or 0.0004 (which rounds to 0) must throw ArgumentOutOfRangeException. Setting 0.2504 must read back as 0.25.

@@ -6,7 +6,8 @@
  * does one step on the caller's thread, while Start loops on a new thread. All run state (queue,
  * current simulation, step times, State, run counter) is shared between caller and background
  * thread under the sync lock. The run counter lets a pause, stop or failure make every older loop
- * return at its next check.
+ * return at its next check. An optional breakpoint time pauses a run, whether started or stepped,
+ * the first time its current simulation reaches it, so a run can stop at an exact moment.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
 		private int run;
 
 		/// <summary>
+		/// Backs BreakpointTime. TakeStep reads and clears it under the sync lock.
+		/// </summary>
+		private double? breakpointTime;
+
+		/// <summary>
 		/// Creates the component with what the host hands it.
 		/// </summary>
 		/// <param name="project">The host's project.</param>
@@ -122,7 +128,8 @@
 		public SystemBuildStateBuildStateEnum SystemBuildState { get; private set; }
 
 		/// <summary>
-		/// Download sets Ready, Begin sets Running, PauseRun sets Paused and EndRun sets Ready.
+		/// Download sets Ready, Begin sets Running, PauseRun sets Paused (for Pause, a single Step or a
+		/// reached breakpoint) and EndRun sets Ready.
 		/// Rebuilding the downloaded system sets Invalid, which Begin refuses.
 		/// </summary>
 		public SimulationState State { get; private set; }
@@ -150,6 +157,35 @@
 		/// </summary>
 		public bool RealTimeSimulation { get; set; }
 
+		/// <summary>
+		/// In seconds of the current simulation's time. When set, the run pauses the first time a step
+		/// reaches it, raising SimulationPaused, and it is cleared again so a resume goes on. It is
+		/// rounded to milliseconds like every step and must then be positive. Null means no breakpoint.
+		/// </summary>
+		public double? BreakpointTime
+		{
+			get
+			{
+				lock (sync)
+				{
+					return breakpointTime;
+				}
+			}
+			set
+			{
+				double? rounded = value.HasValue ? Math.Round(value.Value, 3) : (double?)null;
+				// NaN fails the comparison too, so it is refused like zero and negative times.
+				if (rounded.HasValue && !(rounded.Value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The breakpoint time must be positive.");
+				}
+				lock (sync)
+				{
+					breakpointTime = rounded;
+				}
+			}
+		}
+
 		public double RealTimePlotterWindow { get; set; } = 5;
 
 		public bool GenerateBusMessageLog { get; set; }
@@ -186,6 +222,9 @@
 		/// </summary>
 		public event SimulationStateEventHandler SimulationStarted;
 
+		/// <summary>
+		/// Raised by Pause and when a run reaches BreakpointTime, after State has become Paused.
+		/// </summary>
 		public event SimulationStateEventHandler SimulationPaused;
 
 		/// <summary>
@@ -584,6 +623,7 @@
 						// without waiting for it.
 						new Thread(() => RunInBackground(id)).Start();
 					}
+					// A step that reaches the breakpoint has paused the run already and returns false.
 					else if (TakeStep(id))
 					{
 						PauseRun();
@@ -639,11 +679,35 @@
 			// 0.30000000000000004, which rounds to 0.3 and then matches StopTime exactly. Steps
 			// never pass the stop time.
 			double time = Math.Min(simulation.StopTime, Math.Round(kernel.Time + CyclicEventInterval / 1000.0, 3));
+			// A breakpoint still ahead of the kernel's time and before the stop time is hit by the
+			// step that would reach or pass it, which then ends exactly there. For example, steps of
+			// 0.1 s with a breakpoint at 0.25 give 0.1, 0.2, 0.25. A breakpoint at or beyond the stop
+			// time stays set and can be hit by a later simulation of the run.
+			bool hit = breakpointTime.HasValue && kernel.Time < breakpointTime.Value && breakpointTime.Value <= time && breakpointTime.Value < simulation.StopTime;
+			if (hit)
+			{
+				time = breakpointTime.Value;
+				// Cleared before any handler runs, so a breakpoint that a handler sets is kept,
+				// and the resumed run goes on past this one.
+				breakpointTime = null;
+			}
 			kernel.Advance(time - kernel.Time);
 			stepTimes.Add(time);
 			CyclicNotification?.Invoke();
 			// Truncated: 0.2 of StopTime 0.3 gives 66.
 			SimulationProgressChanged?.Invoke(time, (int)(100 * time / simulation.StopTime));
+			if (hit)
+			{
+				// Paused like Pause does, unless a handler already paused, stopped or failed the
+				// run. Either way this run takes no further step.
+				if (id == run)
+				{
+					Info(SimulatorRootMessage, "Simulation '" + simulation.Name + "' reached the breakpoint at " + time + " s.");
+					PauseRun();
+					SimulationPaused?.Invoke();
+				}
+				return false;
+			}
 			// A handler may have paused, stopped or failed the run. In that case false is
 			// returned, and nothing more is done.
 			if (id != run || time < simulation.StopTime)
